The age-at-onset text on family history diseases is often wrong or useless. Ages are rounded to the nearest year, so a relative diagnosed at nine and a half reads as "10 years old", an infant diagnosis reads as "0 years old", and an age of one reads "1 years old". An onset dated before birth gives a negative age. Without a birth date, "years ago" counts from the day the hint is generated, even for a reporting period already closed. Please give completed ages, in months or days below one year, consistent with the hint's period.

The onset text comes from CalculateAgeAtOnset, which has three outcomes. With an onset date but no birth date it returns a count of "years ago", without an onset date it returns an empty string, and with both dates it returns a count of "years old". Both non-empty outcomes rest on the same arithmetic: total days divided by 365.2425, passed to Math.Round with zero decimals. That one expression is behind most of what is wrong with the text.

The first fault is rounding to the nearest year. Nobody states an age that way; a person is nine until the tenth birthday. Take a relative born on 15 August 2005 with onset on 1 March 2015. The span is 3485 days, about 9.54 years, so the present lines return "10 years old". The wanted answer is "9 years old". For family history this matters because the age at which a relative fell ill is what a reader weighs, and being a year too high makes an early onset look later than it was.

The second fault is at the low end. A child born on 10 January 2012 with onset on 20 April 2012 has lived 101 days, about 0.28 years, and the present text is "0 years old". That is not strictly false, but it discards the information that makes a very early onset significant. The same child should read "3 months old". Below one month even months are too coarse, so days are the sensible unit there.

Two smaller defects sit in the same place. The format strings hold a fixed plural, so a count of one produces "1 years old" or "1 years ago". Nothing checks the order of the dates either: birth on 1 May 1960 with onset on 1 May 1957 gives "-3 years old". A negative age only says that the data is inconsistent, and it reads as nonsense in the hint.

The last fault concerns the branch without a birth date, which subtracts the onset date from DateTime.Today. A hint is built for a configuration that can carry an EndDate, and a hint for a closed period should not say something different each time it is generated. With onset on 15 March 2010 and a period ending on 31 December 2019, the present lines return "12 years ago" if run on 1 June 2022, and the number keeps growing with the calendar. Measured to the end of the period in completed years, the answer is "9 years ago" whenever the hint is built after that period.

I could keep the division and swap Math.Round for Math.Floor, which is the smallest step and the one the code suggests. It fails around birthdays. A first birthday in an ordinary year is 365 days after birth, and 365 divided by 365.2425 is just under one, so the floor gives zero on the very day the child turns one. Rounding hides this weakness today; flooring would expose it. Counting calendar months avoids an average year length altogether, and the same count gives both years and months.

So I count completed months: the difference in years times twelve plus the difference in months, less one if adding that many months to the start overshoots the end. For the 2005 example the raw difference is 115 months; 15 August 2005 plus 115 months is 15 March 2015, which is after 1 March, so the count drops to 114, and integer division by twelve gives 9. For the infant it is 3 months, because 10 April is not after 20 April.

DateTime.AddMonths settles the month-end cases. Where the target month is shorter it moves to that month's last day, so someone born on 29 February reaches a full year on 28 February of an ordinary year, and a span starting on 31 January completes its first month on the last day of February. Any rule for these dates is a convention, but this one is predictable and belongs to the standard library, so I prefer it to handwritten day comparisons. I also take the date part of each value first, so that a time of day cannot hold back a completed month.

For the point to measure from, I do not take EndDate unconditionally. A period may still be running, with an end date later than today, and "ago" counted from a future day would overstate the elapsed time. The reference is therefore the earlier of today and the end date, and plain today when there is no end date. I resolve it once in Generate, before the loops, so every disease in one section is measured from the same day even if generation runs across midnight.

The reference date then has to travel from Generate through CreateFamilyComponent into CalculateAgeAtOnset. Both of those are private, so the extra parameter concerns no other class. Storing it in a field would save the parameter, but the generator would then hold state belonging to a single call, and a reused instance could carry an old date into another patient's hint. A parameter is plainer and safer.

One thing has to be confirmed at compile time: I cast EndDate to DateTime as the method already does with the onset and birth dates. EndDate is probably the same kind of date value, so the cast should be accepted, but I infer that from usage and not from its declaration. If its type differs, only the small method that resolves the reference date needs adjusting.

Where the dates are in the wrong order I return an empty string, the value already used when the onset date is missing. That covers onset before birth and, when there is no birth date, onset after the reference date. Inventing a new phrase would put text into the hint that no consumer expects. Equal dates are not an error: onset on the day of birth gives "0 days old", which is accurate for a condition present at birth.

The attribute name AgeAtOnset and the general shape of the text, a number, a unit and then "old" or "ago", stay as they are. The units are new, though, and any consumer that looks for the word "years" will now sometimes find "months" or "days", or the singular. That still has to be checked wherever the hint is read. It is also worth checking how onset dates are entered: if they are derived from a stated age using an average year length, a date can land a day before the birthday and now read one year lower, where rounding used to absorb it. A date stored on the anniversary itself counts exactly.

A test should pin the boundaries. With a birth date: the day before and the day of a first birthday should give "11 months old" and "1 year old", the day before and the day of completing a month should differ in unit, and the 2005 and 2012 examples should give "9 years old" and "3 months old". Reversed dates and a missing onset date should both give an empty string. Without a birth date, a past end date should fix the text regardless of the current day, while a future end date should give the same text as no end date at all.

@@ -3,7 +3,9 @@
  * records, filtered by visit type and the configured date window and sorted by DisplayOrder. For
  * each record it then runs a second query for that record's non-deleted diseases and nests one
  * disease element under the member's element. Each element gets a Uid, a Name and a SNOMED code
- * added through the shared ccdHintCode helper. Disease elements also carry an age-at-onset text.
+ * added through the shared ccdHintCode helper. Disease elements also carry an age-at-onset text in
+ * completed years, months or days. Without a birth date that text says how long ago the onset was,
+ * counted back from the end of the date window, or from today if the window is open or unfinished.
  */
 using System;
 using System.Xml.Linq;
@@ -21,9 +23,24 @@
         /// </summary>
         private readonly CcdHintCode ccdHintCode = new CcdHintCode();
 
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Ends an onset text that is measured from the family member's birth date.
+        /// </summary>
+        private const string AgeSuffix = "old";
+
+        /// <summary>
+        /// Ends an onset text that is measured back from the reference date, because the birth date
+        /// is not known.
+        /// </summary>
+        private const string TimeAgoSuffix = "ago";
+
         public XElement Generate(IHintConfiguration hintConfiguration)
         {
             var result = new XElement("FamilyHistory");
+            // Resolved once, so that every disease in the section is measured from the same day.
+            var referenceDate = GetReferenceDate(hintConfiguration);
             var patientFamilyHistoryEnumerator = this.GetPatientFamilyHistories(hintConfiguration).GetEnumerator();
 
             while (patientFamilyHistoryEnumerator.MoveNext())
@@ -41,13 +58,31 @@
                 while (familyDiseaseEnumerator.MoveNext())
                 {
                     var disease = (PatientFamilyHistoryDisease) familyDiseaseEnumerator.Current;
-                    var diseaseComponent = CreateFamilyComponent(disease);
+                    var diseaseComponent = CreateFamilyComponent(disease, referenceDate);
 
                     familyMemberEntry.Add(diseaseComponent);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the day from which "ago" texts are counted back: the configured end date, or today
+        /// when there is no end date or it still lies in the future.
+        /// </summary>
+        private static DateTime GetReferenceDate(IHintConfiguration hintConfiguration)
+        {
+            var today = DateTime.Today;
+
+            if (!hintConfiguration.EndDate.HasValue)
+            {
+                return today;
+            }
+
+            var endDate = ((DateTime) hintConfiguration.EndDate).Date;
+
+            return endDate < today ? endDate : today;
         }
 
         private XElement CreateFamilyEntry(PatientFamilyHistory pfh)
@@ -62,7 +97,7 @@
             return result;
         }
 
-        private XElement CreateFamilyComponent(PatientFamilyHistoryDisease pfhd)
+        private XElement CreateFamilyComponent(PatientFamilyHistoryDisease pfhd, DateTime referenceDate)
         {
             XElement result = new XElement(pfhd.EntityMap.TableName);
 
@@ -70,9 +105,10 @@
             result.SetAttributeValue("Name", pfhd.Disease.Name);
             result.SetAttributeValue("OriginalText", pfhd.Disease.Name);
             // Onset age is worked out against the family member's birth date, reached through the
-            // disease's parent record.
+            // disease's parent record. The reference date only counts when that birth date is
+            // missing.
             result.SetAttributeValue("AgeAtOnset",
-                this.CalculateAgeAtOnset(pfhd.AgeAtOnsetDate, pfhd.PatientFamilyHistory.BirthDate));
+                this.CalculateAgeAtOnset(pfhd.AgeAtOnsetDate, pfhd.PatientFamilyHistory.BirthDate, referenceDate));
             this.ccdHintCode.AddSnomedCode(result, pfhd.Disease.SnomedConceptID, pfhd.Disease.Name);
 
             return result;
@@ -151,19 +187,17 @@
         }
 
         /// <summary>
-        /// Returns "N years ago" when only the onset date is known, "N years old" when both dates
-        /// are known, and an empty string when the onset date is missing. Years are days divided by
-        /// 365.2425, rounded with Math.Round.
-        /// </summary>
-        private string CalculateAgeAtOnset(NeoDate ageAtOnsetDate, NeoDate birthDate)
+        /// Returns a text such as "9 years ago" when only the onset date is known, one such as
+        /// "9 years old" when both dates are known, and an empty string when the onset date is
+        /// missing. See FormatElapsedTime for the units and for dates in the wrong order.
+        /// </summary>
+        private string CalculateAgeAtOnset(NeoDate ageAtOnsetDate, NeoDate birthDate, DateTime referenceDate)
         {
             if (birthDate == (NeoDate)(DateTime?)null && ageAtOnsetDate != (NeoDate)(DateTime?)null)
             {
-                // For example, an onset 3652.425 days before today gives 10.0 and returns "10
-                // years ago".
-                var age = (DateTime.Today.Subtract((DateTime) ageAtOnsetDate).TotalDays / 365.2425);
-
-                return string.Format("{0} years ago", Math.Round(age, 0));
+                // For example, an onset on 15 March 2010 with a reference date of 31 December 2019
+                // returns "9 years ago".
+                return FormatElapsedTime((DateTime) ageAtOnsetDate, referenceDate, TimeAgoSuffix);
             }
 
             if (ageAtOnsetDate == (NeoDate)(DateTime?)null)
@@ -171,11 +205,58 @@
                 return "";
             }
 
-            // This is reached only with an onset date set. For example, an onset 3652.425 days
-            // after birth gives "10 years old".
-            var onsetAge = (ageAtOnsetDate.Subtract((DateTime) birthDate).TotalDays / 365.2425);
-
-            return string.Format("{0} years old", Math.Round(onsetAge, 0));
+            // This is reached only with both dates set. For example, a birth on 15 August 2005 and
+            // an onset on 1 March 2015 give "9 years old".
+            return FormatElapsedTime((DateTime) birthDate, (DateTime) ageAtOnsetDate, AgeSuffix);
+        }
+
+        /// <summary>
+        /// Describes the time from start to end in completed years, in completed months when it is
+        /// shorter than a year, and in days when it is shorter than a month. Returns an empty string
+        /// when end lies before start, since no sensible age can be given then.
+        /// </summary>
+        private static string FormatElapsedTime(DateTime start, DateTime end, string suffix)
+        {
+            var startDate = start.Date;
+            var endDate = end.Date;
+
+            if (endDate < startDate)
+            {
+                return "";
+            }
+
+            var months = CountCompletedMonths(startDate, endDate);
+
+            if (months >= MonthsPerYear)
+            {
+                return FormatCount(months / MonthsPerYear, "year", suffix);
+            }
+
+            if (months > 0)
+            {
+                return FormatCount(months, "month", suffix);
+            }
+
+            return FormatCount(endDate.Subtract(startDate).Days, "day", suffix);
+        }
+
+        private static int CountCompletedMonths(DateTime startDate, DateTime endDate)
+        {
+            var months = (endDate.Year - startDate.Year) * MonthsPerYear + endDate.Month - startDate.Month;
+
+            // The last month only counts once its day is reached. AddMonths falls back to the last
+            // day of a shorter month, so 29 February completes a year on 28 February.
+            if (startDate.AddMonths(months) > endDate)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
+        private static string FormatCount(int count, string unit, string suffix)
+        {
+            return string.Format("{0} {1}{2} {3}", count, unit, count == 1 ? "" : "s", suffix);
         }
     }
 }
